In the option calculator fill from Quick Watch, choosing NEAR, NEXT or FAR as the expiry on DGCX ignores the selected option type and strike. The calculator can therefore receive the FT code of a different contract from the one on screen. When the symbol has several contract lists, only the last list decides which expiries exist. These choices should mean the first, second and third unexpired expiry of the whole symbol, and give the contract matching the selected option type and strike. If no such contract exists at that expiry, the fill should fail as it does for a dated expiry.

The DGCX option branch handles the expiry text in two ways. A concrete date is converted to seconds from 1 January 1980 and passed to GetDGCXFNOQuickWatch together with the symbol, the instrument type, the option type and the strike. NEAR, NEXT and FAR take another route: they fetch contract lists for the symbol, drop the expired keys and take a record by its index. The second route never looks at strOptionType_l or strStrikePrice_l.

That is the main fault. The record taken by index supplies the FT code, while the option type and strike handed to the calculator still come from the user's selection. The form can therefore show a call at one strike while its FT code belongs to a put or to another strike. Nothing fails and nothing is logged, because the only check on the picked record is that its FT code is not 0.

There is a second fault in the same route. The loop over the nodes assigns objKeyListDGCX afresh for each node, and the selection happens after the loop. Only the list from the last node takes part, and the earlier ones are filtered and then forgotten. Each list is a SortedList keyed by expiry, so it holds at most one record per expiry. Different strikes and option types of a symbol therefore probably sit in different lists, which makes several nodes the ordinary case for options.

Suppose a symbol has two lists. The first holds the unexpired expiry keys 1100000000 and 1105000000, and the second holds only 1105000000. With NEAR selected, the present lines end the loop with the second list and take its index 0, so the expiry is 1105000000 although 1100000000 is earlier. With NEXT selected, that list has a count of 1, the test for more than 1 fails, and the method returns 0 with the calculator untouched.

With the new lines both lists contribute, and the sorted distinct expiries are 1100000000 and 1105000000. NEAR gives position 0 and therefore 1100000000, and NEXT gives position 1 and therefore 1105000000. FAR gives position 2, which is not below the count of 2, so the method returns 0 without filling the calculator. FAR on this data returns 0 today as well.

A single list shows the other fault. Take one list with one unexpired key, 1100000000, whose record is a call, while the user has selected a put and NEAR. The present lines take that call's FT code. The new lines use the key only as the expiry and ask GetDGCXFNOQuickWatch for the put at the selected strike. If that contract exists, its FT code is used, and if the lookup answers -1, the method returns -1.

The simplest repair would be to merge the lists and still take a record by index. That does not help, because two lists can hold records for the same expiry and one of them would have to win without regard to the strike. Filtering the records by option type and strike would need fields of the DGCX record that this branch does not use, and I would be guessing at their names and formats. The dated lookup already accepts exactly the values that matter, so the better split is to let the lists answer only which expiry is meant and let the lookup choose the contract.

This also makes the two routes converge. Each of them only has to set nExpiryDate, and one shared call to GetDGCXFNOQuickWatch follows. The dated route keeps its conversion and passes the same arguments as today, so its result should not change. The check for an FT code of 0 stays after the shared call and covers both routes.

I rely on the list keys being in the same unit as the converted dates. The present code supports this, since it assigns a key directly to nExpiryDate, the variable that otherwise holds seconds from 1980. One detail still has to be checked against the DGCX data: a date text without a time converts to midnight, while a key could carry a time of day. The lookup probably compares with the stored expiry, in which case the key is the safer value of the two.

I considered counting only those expiries at which the selected option is traded. NEXT would then mean a different date depending on the strike, which would surprise anyone comparing two strikes side by side. I keep the position at symbol level and let a missing contract fail with -1. If the fetched lists also contain futures with other expiry dates, those dates would count too, as they can today when such a list comes last. That is worth checking with real contract data.

The expiry test itself stays as it is. nDate_DGCX starts at 1, a failed CheckForExpiry is logged, and an expiry is left out only when the value comes back as something other than 1. An expiry already collected from an earlier list is skipped before the test, so a failing check on a retained expiry logs once instead of once per list. The new code also collects keys into a list of its own, whereas the present code calls Remove on the lists it was given. If those lists belong to the data-info object, the present code shortens them for other users as well.

The position now comes straight from the text as 0, 1 or 2, so nContractId and the comparisons with CCommonConstants.ContractType are no longer needed here. I put the translation of the text and the collection of expiries into two small methods of the form, which keeps the nested switch readable. An exception in either still reaches the catch of OptionCalculatorAdd and becomes -1. A failure to fetch the contract lists keeps its log text and its -1 result.

The calculator still receives strExpiryDate_l as selected, so it still gets the word NEAR, NEXT or FAR. Passing a formatted date could be useful, but ShowInfoFromQuickWatch might depend on the present text, so that is a separate decision. I state this in the comment at the call. The one caller I know of passes ActiveMdiChild and ignores the result, so the signature and the return convention can stay, and the additional -1 case does not disturb it.

A test should pin down the two-list example for NEAR, NEXT and FAR, including that FAR returns 0 and leaves the calculator untouched. It should use a call and a put at the same expiry and confirm that each gives its own FT code. It should also cover a strike with no contract at the near expiry, which must return -1, and an expired key in the first list, which must not count as NEAR. Finally, a dated DGCX expiry should give the same FT code as before.

@@ -4,7 +4,9 @@
  * branch asks that exchange's data-info object for the matching contract record, which supplies
  * the FT code and, for MCX and MCX-SX, the underlying identifier. The branch also turns the expiry
  * text into seconds from the exchange's base date and works out the numeric strike and instrument
- * type. The collected values are then handed to the form's ShowInfoFromQuickWatch.
+ * type. On DGCX the expiry text can also be NEAR, NEXT or FAR, which is first resolved to one of
+ * the symbol's unexpired expiries and then looked up like a dated one. The collected values are
+ * then handed to the form's ShowInfoFromQuickWatch.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,6 @@
             // Instrument type is 2 for an OPTIDX instrument on NSE or MCX-SX F&O and 1 for every
             // other matched branch. It stays 0 when no branch sets it.
             int nInstrumentType = 0;
-            int nContractId = 0;
             int nContractType = 0;
 
 
@@ -60,7 +61,8 @@
             // exchange passes 0.
             int nFTCode = 0,nUnderlyingUniqueIdentifier=0;
             // Expiry in whole seconds from the branch's base date, which is midnight of the first
-            // day of 1980 or 1970. A blank expiry leaves it at 0.
+            // day of 1980 or 1970. A blank expiry leaves it at 0. For NEAR, NEXT and FAR on DGCX
+            // it is taken from the symbol's contract records instead of being converted.
             int nExpiryDate = 0;
             // Any exception in this block, from a bad cast, unparsable date or number text, or a
             // null table, is logged and turned into a -1 result.
@@ -213,7 +215,8 @@
                                 {
                                     // This table is keyed by the strike text as shown, not by a
                                     // parsed number. A missing key gives an empty string through
-                                    // Convert.ToString.
+                                    // Convert.ToString. The strike found here goes to the contract
+                                    // lookup for dated expiries and for NEAR, NEXT and FAR alike.
                                     Hashtable objTicker = new Hashtable();
                                     if (m_ComboBoxStrikePrice.Items.Count > 0)
                                     {
@@ -225,15 +228,16 @@
 
 
                                 // Reset so that each path below starts from 0 before it sets the
-                                // expiry, either by conversion or from the chosen contract's key.
+                                // expiry, either by conversion or from the symbol's unexpired
+                                // expiries.
                                 nExpiryDate = 0;
 
                                 DateTime dtNow = new DateTime(1980, 1, 1);
-                                CLINKLIST objContractTypeList = new CLINKLIST();
-                                // NEAR, NEXT and FAR pick a contract by position among the
-                                // unexpired expiries; any other text is read as a concrete expiry
-                                // date.
-                                if ((strExpiryDate_l != "NEAR") && (strExpiryDate_l != "NEXT") && (strExpiryDate_l != "FAR"))
+                                // NEAR, NEXT and FAR pick an expiry by position among the unexpired
+                                // expiries; any other text gives -1 here and is read as a concrete
+                                // expiry date.
+                                int nExpiryPosition = GetDGCXPositionForExpiryText(strExpiryDate_l);
+                                if (nExpiryPosition < 0)
                                 {
                                     if ((strExpiryDate_l != null) && (strExpiryDate_l != ""))
                                     {
@@ -242,127 +246,40 @@
                                         nExpiryDate = (int)difference.TotalSeconds;
                                     }
 
-                                    // On success the lookup replaces the scrip info object through
-                                    // the ref argument.
-                                    if (-1 == m_objDGCXDataInfo.GetDGCXFNOQuickWatch(strSymbol_l, nExpiryDate, m_ComboBoxInstrumentType.Text, strOptionType_l, strStrikePrice_l, ref objTickerPlantDGCXFNOScripInfo))
+                                }
+                                else
+                                {
+                                    // The expiries come from all contract lists of the symbol,
+                                    // earliest first. A failure is logged by the called method.
+                                    List<int> listExpiryDGCX = new List<int>();
+                                    if (-1 == GetUnexpiredDGCXExpiriesForQuickWatch(strSymbol_l, listExpiryDGCX))
                                     {
                                         return -1;
                                     }
-                                }
-                                else
-                                {
-
-                                    // These numbers are compared below with the
-                                    // CCommonConstants.ContractType values to choose a position in
-                                    // the sorted list.
-                                    if (strExpiryDate_l == "NEAR") nContractId = 1;
-                                    else if (strExpiryDate_l == "NEXT") nContractId = 2;
-                                    else if (strExpiryDate_l == "FAR") nContractId = 3;
-
-                                    // A failure here is logged and the method returns -1. Otherwise
-                                    // the contract list is walked, and if it is empty the method
-                                    // ends through the count checks below.
-                                    if (-1 == m_objDGCXDataInfo.GetFNOContractTypeRecordsWithSymbol(m_ComboBoxSymbol.Text, true, ref objContractTypeList))
+
+                                    // A position beyond the unexpired expiries returns 0, not -1,
+                                    // and the calculator is left untouched. For example, NEXT with
+                                    // one unexpired expiry ends here.
+                                    if (nExpiryPosition >= listExpiryDGCX.Count)
                                     {
-                                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "TickWatchAdd()", "DGCX FNO GetDGCXFAOScripInfoForQuickWatch() Failed .", 1);
-                                        return -1;
+                                        return 0;
                                     }
-
-                                    // The list is walked with GetFirstNode, then GetNextNode, so
-                                    // the node order decides which list survives the loop.
-                                    int nTotalNoOfNodesinList = objContractTypeList.GetNoOfNodes();
-                                    // Keys act as expiry values, and the SortedList keeps them
-                                    // ascending, so index 0 is the earliest expiry left.
-                                    SortedList<int, CTickerPlantDGCXFNOScripInfo> objKeyListDGCX = new SortedList<int, CTickerPlantDGCXFNOScripInfo>();
-                                    for (int i = 0; i < nTotalNoOfNodesinList; i++)
-                                    {
-                                        if (i == 0)
-                                        {
-                                            // Each node replaces objKeyListDGCX, so after the loop
-                                            // the selection below works on the list from the last
-                                            // node, minus its expired keys.
-                                            objKeyListDGCX = (SortedList<int, CTickerPlantDGCXFNOScripInfo>)(objContractTypeList.GetFirstNode());
-                                        }
-                                        else
-                                        {
-                                            objKeyListDGCX = (SortedList<int, CTickerPlantDGCXFNOScripInfo>)(objContractTypeList.GetNextNode());
-                                        }
+                                    nExpiryDate = listExpiryDGCX[nExpiryPosition];
+                                }
                                       
 
 
 
 
 
-                                        //==============Expiry date comparision===========================
-                                        ArrayList listRecordsToBeRemoved_DGCX = new ArrayList();
-                                        // Keys to drop are gathered first and removed afterwards.
-                                        // Removing inside this loop would shift positions and skip
-                                        // keys.
-                                        for (int nTotalNoOfKeys = 0; nTotalNoOfKeys < objKeyListDGCX.Count; nTotalNoOfKeys++)
-                                        {
-                                            Int16 nDate_DGCX = 1;
-                                            // The check starts from nDate_DGCX = 1. A failed call
-                                            // is only logged, and the key is dropped only if the
-                                            // value came back as something other than 1.
-                                            if (-1 == CCommonFunctions.CheckForExpiry(10, m_nTimeStamp, objKeyListDGCX.Keys[nTotalNoOfKeys], ref nDate_DGCX))
-                                            {
-                                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "TickWatchAdd()", "CCommonFunctions.CheckForExpiry() for DGCX  Failed.", 1);
-
-                                            }
-                                            if (nDate_DGCX != 1)
-                                            {
-                                                listRecordsToBeRemoved_DGCX.Add(objKeyListDGCX.Keys[nTotalNoOfKeys]);
-
-                                            }
-                                        }
-                                        foreach (int nKeyForRemove in listRecordsToBeRemoved_DGCX)
-                                        {
-                                            objKeyListDGCX.Remove(nKeyForRemove);
-                                        }
-
-
-                                    }
-
-
-
-                                    // A position beyond the remaining count returns 0, not -1, and
-                                    // the calculator is left untouched. For example, NEXT with one
-                                    // unexpired expiry ends here.
-                                    if (nContractId == Convert.ToInt32(CCommonConstants.ContractType.NEAR))
-                                    {
-                                        if (objKeyListDGCX.Count > 0)
-                                        {
-                                            objTickerPlantDGCXFNOScripInfo = objKeyListDGCX.Values[0];
-                                            // The chosen key becomes the expiry sent to the
-                                            // calculator, in place of the NEAR, NEXT or FAR text's
-                                            // 0.
-                                            nExpiryDate = objKeyListDGCX.Keys[0];
-                                        }
-                                        else
-                                            return 0;
-                                    }
-                                    else if (nContractId == Convert.ToInt32(CCommonConstants.ContractType.NEXT))
-                                    {
-                                        if (objKeyListDGCX.Count > 1)
-                                        {
-                                            objTickerPlantDGCXFNOScripInfo = objKeyListDGCX.Values[1];
-                                            nExpiryDate = objKeyListDGCX.Keys[1];
-                                        }
-                                        else
-                                            return 0;
-                                    }
-                                    else if (nContractId == Convert.ToInt32(CCommonConstants.ContractType.FAR))
-                                    {
-                                        if (objKeyListDGCX.Count > 2)
-                                        {
-                                            objTickerPlantDGCXFNOScripInfo = objKeyListDGCX.Values[2];
-                                            nExpiryDate = objKeyListDGCX.Keys[2];
-                                        }
-                                        else
-                                            return 0;
-                                    }
-                                }
-                                // This check covers both the dated lookup and the positional pick.
+                                // Both kinds of expiry text end in this lookup, so the contract
+                                // always matches the selected option type and strike. On success
+                                // the lookup replaces the scrip info object through the ref
+                                // argument.
+                                if (-1 == m_objDGCXDataInfo.GetDGCXFNOQuickWatch(strSymbol_l, nExpiryDate, m_ComboBoxInstrumentType.Text, strOptionType_l, strStrikePrice_l, ref objTickerPlantDGCXFNOScripInfo))
+                                {
+                                    return -1;
+                                }
                                 // A zero FT code is treated as no usable contract and returns -1.
                                 if (objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nFTCode == 0)
                                 {
@@ -566,6 +483,8 @@
 
                 // The last argument is always the raw displayed strike, while nStrikePrice may
                 // hold the translated table value. For NSE-CUR and MCX-SX the two can differ.
+                // The expiry is passed as the selected text, so NEAR, NEXT and FAR on DGCX arrive
+                // as those words while the FT code belongs to the expiry they resolved to.
                 objCFrmOptionCalculator.ShowInfoFromQuickWatch(m_ComboBoxExchange.Text, strSymbol_l, strOptionType_l, strExpiryDate_l, nStrikePrice, nInstrumentType, nFTCode, strInstrument_l, strSeries, nUnderlyingUniqueIdentifier, m_ComboBoxStrikePrice.Text);
             }
             catch (Exception exec)
@@ -574,10 +493,84 @@
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "OptionCalculatorAdd()", exec.Message, 1);
                 return -1;
             }
-            // The method returns 0 on success. -1 is returned from the explicit checks and
-            // when an exception occurs in the block above.
+            // The method returns 0 on success, and also when DGCX has no unexpired expiry at the
+            // NEAR, NEXT or FAR position. -1 is returned from the explicit checks and when an
+            // exception occurs in the block above.
             return 0;
 
+        }
+
+        // Gives the zero-based position that an expiry text stands for among the sorted unexpired
+        // expiries of a DGCX symbol. Any text other than NEAR, NEXT or FAR gives -1.
+        int GetDGCXPositionForExpiryText(string f_strExpiryDate)
+        {
+            switch (f_strExpiryDate)
+            {
+                case "NEAR":
+                    return 0;
+                case "NEXT":
+                    return 1;
+                case "FAR":
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        // Fills f_listExpiry with the distinct unexpired expiries of a DGCX symbol, earliest first.
+        // Returns -1 when the contract lists cannot be fetched and 0 otherwise, even if no
+        // unexpired expiry is found.
+        short GetUnexpiredDGCXExpiriesForQuickWatch(string f_strSymbol, List<int> f_listExpiry)
+        {
+            CLINKLIST objContractTypeList = new CLINKLIST();
+            if (-1 == m_objDGCXDataInfo.GetFNOContractTypeRecordsWithSymbol(f_strSymbol, true, ref objContractTypeList))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "TickWatchAdd()", "DGCX FNO GetDGCXFAOScripInfoForQuickWatch() Failed .", 1);
+                return -1;
+            }
+
+            // Each node holds one list keyed by expiry. Every list counts, because an expiry can be
+            // present in one list and missing from another.
+            int nTotalNoOfNodesinList = objContractTypeList.GetNoOfNodes();
+            for (int i = 0; i < nTotalNoOfNodesinList; i++)
+            {
+                SortedList<int, CTickerPlantDGCXFNOScripInfo> objKeyListDGCX;
+                if (i == 0)
+                {
+                    objKeyListDGCX = (SortedList<int, CTickerPlantDGCXFNOScripInfo>)(objContractTypeList.GetFirstNode());
+                }
+                else
+                {
+                    objKeyListDGCX = (SortedList<int, CTickerPlantDGCXFNOScripInfo>)(objContractTypeList.GetNextNode());
+                }
+
+                // The keys are only read here. The lists themselves are left as they were handed
+                // over.
+                for (int nKeyIndex = 0; nKeyIndex < objKeyListDGCX.Count; nKeyIndex++)
+                {
+                    int nExpiryKey = objKeyListDGCX.Keys[nKeyIndex];
+                    if (f_listExpiry.Contains(nExpiryKey))
+                    {
+                        continue;
+                    }
+
+                    // The check starts from nDate_DGCX = 1. A failed call is only logged, and the
+                    // expiry is left out only if the value came back as something other than 1.
+                    Int16 nDate_DGCX = 1;
+                    if (-1 == CCommonFunctions.CheckForExpiry(10, m_nTimeStamp, nExpiryKey, ref nDate_DGCX))
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "TickWatchAdd()", "CCommonFunctions.CheckForExpiry() for DGCX  Failed.", 1);
+                    }
+                    if (nDate_DGCX == 1)
+                    {
+                        f_listExpiry.Add(nExpiryKey);
+                    }
+                }
+            }
+
+            // The lists are sorted one by one, so the combined expiries need a sort of their own.
+            f_listExpiry.Sort();
+            return 0;
         }
 
     }
